When an infrared analysis is cancelled, the caller's callback never runs and the cancellation is handled as a service failure. Callers should be told through their callback, with no command and no error text, so they can stop waiting. Real errors should keep their current handling.

The completion handler calls back only when `e.Error == null && !e.Cancelled`. Everything else goes to the else branch, whose comment says that errors and cancellations never reach the callback and that the failure is logged and handed to `ExceptionHelper.RaiseDataAccessException`. That suits a broken request, but a cancellation is an expected outcome and normally arrives with a null `Error`. That branch has no real exception to report, and probably fails itself when it reads the error. Either way, whoever started the analysis never learns that it has ended.

I want the split to depend on `e.Error` alone. The callback already receives a `ResponseData`, which is probably built from the event's cancelled flag, so callers need no new signature. Putting a cancellation message in the error string would be the alternative, but that string carries the `ErrorCondition` of a failed analysis, and mixing the two would force callers to compare texts. Null for both command and error is already what a null result gives, so callbacks should be able to take it.

The result needs care. On a completed-event argument of this kind, reading `Result` after a cancellation probably throws, so `!e.Cancelled` has to be tested before `e.Result` is touched. A request that is both cancelled and has an error still goes to the else branch, as it does today. A cancelled request whose callback is not of the expected Action type is now skipped quietly instead of being treated as a failure. The comments on both branches must say this too.

Take `Cancelled` true and `Error` null: the present condition is false and the failure branch runs; with the new one the callback branch runs, and `command` and `error` stay null. With `Cancelled` false and a `SuccessAnalyzeInfraredResult`, both versions build the command. A test should pin down the cancelled case, including that `Result` is not read, and the case with both a cancellation and an error. It still has to be checked that existing callbacks look at the cancelled flag before using the command.

@@ -96,17 +96,19 @@
             Action<AddCommandOperation, string, ResponseData> callback =
                 webState.Callback as Action<AddCommandOperation, string, ResponseData>;
 
-            // Only a result that is neither an error nor cancelled reaches the callback. A
-            // callback that is not of the expected Action type is skipped without notice.
-            if (e.Error == null && !e.Cancelled) {
+            // Results and cancellations both reach the callback; only a request that ended in an
+            // error does not. A callback that is not of the expected Action type is skipped
+            // without notice.
+            if (e.Error == null) {
                 if (callback != null) {
                     AddCommandOperation command = null;
                     string error = null;
 
                     // A success result gives a command with its key code and the stored device id.
                     // A failed result gives the error condition. A null or other result passes
-                    // null for both.
-                    if (e.Result != null) {
+                    // null for both. So does a cancelled request, whose result must not be read;
+                    // the caller recognises it by the cancelled flag passed to ResponseData.
+                    if (!e.Cancelled && e.Result != null) {
                         if (e.Result is SuccessAnalyzeInfraredResult) {
                             SuccessAnalyzeInfraredResult result = e.Result as SuccessAnalyzeInfraredResult;
                             command = new AddCommandOperation {
@@ -125,8 +127,8 @@
             }
             else {
 
-                // Errors and cancellations never reach the callback. The failure is logged and
-                // handed to ExceptionHelper.RaiseDataAccessException.
+                // Errors never reach the callback, even if the request was also cancelled. The
+                // failure is logged and handed to ExceptionHelper.RaiseDataAccessException.
                 ClientSideLogger.Log(TargetOperation.AnalyzeIR, UserEventType.ManualAnnotation,
                     TargetType.Service, SubType.Failed,
                     new NameValuePair {
